When starting video on the joystick video screen throws, the error is shown but the screen stays disabled, so its buttons cannot be used. Likewise, an error while the screen is being destroyed can leave the joystick panel switched off after the screen has gone. Both should recover: the screen becomes usable again after a failed start, and the panel always comes back. Errors must still be shown.

OnStart switches two things off: the joystick panel, through SetIsVisibleJoystick(false), and the fragment itself, through IsEnabled = false. Each has exactly one path back. The fragment relies on the video-start callback, as the comment above the assignment says, and the panel relies on the last statement of OnDestroy. Both paths assume that nothing throws on the way. If InitializeCurrentParameter or StartVideoEx throws, the catch in OnStart only shows the message, and the callback probably never arrives because the start never completed. If base.OnDestroy or Dispose throws, control jumps straight to the catch and SetIsVisibleJoystick(true) is never reached.

For the start, I set IsEnabled back to true in the existing catch, before the message box, so the fragment is usable even if showing the message goes wrong. I considered a narrower try around the two VisionManager calls, but that means nesting the whole callback one level deeper for little gain. The catch also covers failures that happen before the fragment is disabled. There the assignment normally changes nothing, though on a restart with an earlier start still pending it could enable the fragment a little early, which I accept. The panel stays off after a failed start, because the fragment still exists and OnDestroy remains the place that restores it. The comment that names the callback as the only way back becomes untrue, so it has to mention the failure path too.

For the teardown, I put base.OnDestroy and Dispose in an inner try and restore the panel in its finally. Moving SetIsVisibleJoystick(true) to the top would be shorter, but it would bring the panel back before the view is disposed, and the present order is deliberate according to the comment. With the finally, the order on a clean teardown is unchanged, and the exception still travels to the outer catch afterwards. This matters beyond the fragment itself: VisionUtilityJoystick uses this type as the content of a tab, so the panel is probably shared with whatever the user opens next.

Take a StartVideoEx that throws InvalidOperationException. Today IsEnabled is false before the call and still false after the message; with the new catch it ends up true. Take a Dispose that throws: today IsEnableJoystick keeps the false that OnStart asked for, whereas with the finally SetIsVisibleJoystick(true) runs first and the error is reported after it. Some limits remain. Dispose is still skipped when base.OnDestroy throws, exactly as now. If restoring the panel itself throws, that exception replaces the first one, and the outer catch handles it.

A test should pin down three things: a throwing video start leaves the fragment enabled with the error shown, a throwing Dispose still turns the panel on with the error shown, and a normal start keeps the fragment disabled until the callback has run. An exception raised later on the callback's own thread does not pass through the catch in OnStart, so that case stays outside this fix.

@@ -106,7 +106,7 @@
 
 
                 // The fragment stays disabled until the video-start callback below sets IsEnabled
-                // again.
+                // again, or until the catch block does so because the start has failed.
                 this.IsEnabled = false;
 
                 // This runs before StartVideoEx, whose arguments are all read from VisionManager's
@@ -140,6 +140,11 @@
             }
             catch (Exception e)
             {
+                // After a failed start the video-start callback may never come, so the fragment is
+                // re-enabled here. This is done before the message, so the buttons are usable
+                // again whatever happens while it is shown.
+                this.IsEnabled = true;
+
                 MesBox.ShowUnexpected(e);
             }
         }
@@ -184,12 +189,19 @@
         {
             try
             {
-                // Disposal is skipped when Instance is null or is not a UtilityJoystickView.
-                base.OnDestroy();
-                (Instance as UtilityJoystickView)?.Dispose();
-                // Restores the joystick panel that OnStart turned off, after the view has been
-                // disposed.
-                SetIsVisibleJoystick(true);
+                try
+                {
+                    // Disposal is skipped when Instance is null or is not a UtilityJoystickView.
+                    base.OnDestroy();
+                    (Instance as UtilityJoystickView)?.Dispose();
+                }
+                finally
+                {
+                    // Restores the joystick panel that OnStart turned off, after the view has been
+                    // disposed. A failed teardown must not leave the panel off, because nothing
+                    // else in this fragment turns it back on.
+                    SetIsVisibleJoystick(true);
+                }
             }
             catch (Exception e)
             {
